The view-model tests check tab selection at one tab count and one position each. Removal is checked only for the last tab and for one middle tab. Wrapping is checked only with three tabs. Adding a tab is checked only when the newest tab is already selected. The rendered view is checked only once, before any tab changes.

Regressions in the other cases could slip through: removing the first tab, wrapping with one or two tabs, adding after re-selecting an earlier tab, adding after emptying the tabs, the view keeping up with added and removed tabs, and several plugins on one tab.

The tests drive MainBrownerViewModel through AddTab, RemoveTab, the four tab moves, RemoveAllTabCommand and IsVisible. Each rule is pinned by a single hand-picked scenario. The removal test states the selection rule in its name: after a removal, the tab that slides into the removed index is selected, or the new last tab if nothing slides in. It proves this with two removals out of four tabs, the last one and index 1. Removing index 0 or index 2 is never tried. Removing the last tab while a different tab is selected is also never tried, and the comment on the second removal says the old selection should not matter.

My reading of the two existing assertions is that the rule depends only on the removed index. After removing index i from n tabs, the view model selects TabPages[min(i, n − 2)]. The current lines pin this for i = 3 with n = 4 and for i = 1 with n = 3. I want a theory that walks every index for four tabs and both indices for two tabs, always starting from t[0] selected so that the earlier selection is shown not to leak in. The expected value is given as an index into the original array. For example, with four tabs, removing index 2 should select t[3], because t[3] slides into index 2. Removing index 3 should select t[2]. With two tabs, removing index 0 selects t[1] and removing index 1 selects t[0]. The theory also checks that the count drops by one and that the removed page is gone. This tests the same behaviour the existing test names, only at more positions.

The wrap test is similar. It starts on index 2 of 3 and walks a fixed script of five moves. Counts where wrapping is most likely to break are never exercised: one tab, where every move must stay on 0, and two tabs, where Right and Left both toggle. A theory over 1, 2 and 5 tabs can start on the last tab and step Right count times, then Down count times, then Left, then Up. After each step it checks the selected index against modular arithmetic. Forward steps give (count − 1 + step) mod count. Backward steps give the non-negative remainder of (count − 1 − step). With count 1, every step gives 0. With count 5, the first Right gives 0 and the first Left after returning to 4 gives 3. Each full loop ends on the last tab again, so the four loops chain cleanly. The existing comment says Up moves like Left and Down moves like Right, and the theory relies on exactly that.

To compare against an index I need the selected tab's position. A small helper reports the index of SelectedTabPage in TabPages, or -1 when nothing is selected, so a missing selection fails the assertion instead of throwing. I go through ToList().IndexOf so the helper only needs TabPages to be enumerable. That holds already, since the tests call ToArray and Select on it. Keeping the existing scripted wrap test matters, because it checks a mixed sequence of directions that the theory's per-direction loops do not.

For AddTab, the helper comment says each call selects the new tab. Every existing test adds tabs in a row, though, so the newest tab is always already the last one selected. A test that selects t[0] first and then adds a tab checks that the selection really moves to the new page. I deliberately avoid assuming where the new page is inserted. I find it as the single page not present before, using Except against the earlier array, and assert that it is the selected one and that the count grew to four.

RemoveAllTab only asserts that the tabs are empty. Emptying every tab is where stale selection state tends to survive. So I extend that test: after emptying, add one tab again and assert it is the single page and the selected one. I do not assert anything about SelectedTabPage while the collection is empty. Nothing in the current tests states whether it becomes null, and I do not want to invent that rule.

The view test renders MainBrownerView once and then only changes the selection. Changes to the collection itself are never pushed through the rendered view. A second view test can show the window with two tabs, add a tab and run the dispatcher jobs. It then checks that the DragTabItem contents still equal TabPages in order, and that the selected page's WebView is in the visual tree. I use SelectedTabPage rather than an index, so the test does not assume append order. Next it removes the first page through RemoveTab with a DragTabItem whose Content is that page, as the existing tests do, and checks two things: the DragTabItems again match TabPages, and the removed page's WebView has left the visual tree. The last check guards against a WebView lingering in the layout after its tab is gone.

The existing view test builds the list of DragTabItem contents inline. The new test needs it twice, so I factor the query into a static helper next to the other helper. It returns a materialised list of Content values, so that Assert.Equal infers the same element type it infers today for the inline Select. I leave the existing test's inline query alone. Rewriting it gains nothing, and the first view test keeps using tabs[0] for the title check anyway.

The plugin check in the existing view test uses Single, so it covers exactly one plugin. A tab with two plugins should show two PluginViews, in the same order, each with its own plugin as DataContext. A one-tab test assigns two PluginViewModels, named like the existing one, shows the window and compares the plugins against the DataContexts of the PluginView descendants. With one tab, that tab is the selected one, and the existing comment says only the selected tab shows its plugins. So no other tab's plugins can interfere.

All the new cases run on the headless UI thread like the existing ones. For the theories I use AvaloniaTheory with InlineData rather than AvaloniaFact. Assert is already used unqualified, so the xunit namespace that holds InlineData is available without a new import. None of the new tests call InitializeWebView2. They keep to the file's premise that tab handling works without an engine. The removal theory in particular disposes WebViews that never initialised, as the existing removal test does.

The header comment says the tests render the view to check that tabs, title, WebView and plugin views follow the view model. With the new view test, the view is also exercised while tabs are added and removed, so I extend that sentence. The helper comment on WithTabs stays true and needs no change.

No existing assertion is dropped or loosened. The scripted wrap test, the two-step removal test and the first view test all stay as they are, and the new cases only add positions, counts and collection changes around them.

@@ -1,7 +1,8 @@
 /*
  * Drives MainBrownerViewModel through tab adding, removing, moving and visibility on the headless
  * UI thread. It then renders MainBrownerView to check that the tabs, the title, the WebView and
- * the plugin views follow the view model. The WebViews are never given an engine, so the tests
+ * the plugin views follow the view model, also while tabs are added and removed. Removal and
+ * wrapping are checked at every position of a few tab counts. The WebViews are never given an engine, so the tests
  * show that tab handling works without one.
  */
 using Avalonia.Controls;
@@ -27,6 +28,18 @@
         return vm;
     }
 
+    /// <summary>
+    /// The position of the selected tab, or -1 when no tab is selected.
+    /// </summary>
+    static int SelectedIndex(MainBrownerViewModel vm) =>
+        vm.SelectedTabPage is { } page ? vm.TabPages.ToList().IndexOf(page) : -1;
+
+    /// <summary>
+    /// The Content of every DragTabItem in the window, in visual order.
+    /// </summary>
+    static List<object?> DragTabContents(Window window) =>
+        window.GetVisualDescendants().OfType<DragTabItem>().Select(t => t.Content).ToList();
+
     [AvaloniaFact]
     public async Task AddTab_OpensAnAbsoluteUrl_ElseTheIndexPage_AndSelectsTheTab()
     {
@@ -41,6 +54,20 @@
         // Every tab copies the view model's IndexUri and DownCpuMode.
         Assert.All(vm.TabPages, t => Assert.Equal((vm.IndexUri, false), (t.IndexUri, t.WebView.DownCpuMode)));
         Assert.Same(vm.TabPages[2], vm.SelectedTabPage);
+    }
+
+    [AvaloniaFact]
+    public async Task AddTab_SelectsTheNewTab_EvenWhenAnEarlierTabIsSelected()
+    {
+        var vm = await WithTabs(3);
+        var before = vm.TabPages.ToArray();
+        vm.SelectedTabPage = before[0];
+        await vm.AddTab();
+        // The new tab is the only page that was not there before, and it takes the selection
+        // away from t[0].
+        var added = Assert.Single(vm.TabPages.Except(before));
+        Assert.Equal(4, vm.TabPages.Count);
+        Assert.Same(added, vm.SelectedTabPage);
     }
 
     [AvaloniaFact]
@@ -59,6 +86,26 @@
         Assert.Same(t[2], vm.SelectedTabPage);
     }
 
+    [AvaloniaTheory]
+    [InlineData(4, 0, 1)]
+    [InlineData(4, 1, 2)]
+    [InlineData(4, 2, 3)]
+    [InlineData(4, 3, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public async Task RemoveTab_AtAnyIndex_SelectsTheTabThatSlidesIn_OrTheNewLastTab(int count, int removed, int expected)
+    {
+        var vm = await WithTabs(count);
+        var t = vm.TabPages.ToArray();
+        // The selection before the removal must not matter, so every case starts on t[0].
+        vm.SelectedTabPage = t[0];
+        vm.RemoveTab(new DragTabItem { Content = t[removed] });
+        Assert.Equal(count - 1, vm.TabPages.Count);
+        Assert.DoesNotContain(t[removed], vm.TabPages);
+        // expected indexes the tabs as they were before the removal.
+        Assert.Same(t[expected], vm.SelectedTabPage);
+    }
+
     [AvaloniaFact]
     public async Task FailedInitialization_StillShowsTheTab_WithoutTheEngine()
     {
@@ -83,12 +130,43 @@
         }
     }
 
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task TabMoves_WrapAtEveryTabCount(int count)
+    {
+        var vm = await WithTabs(count);
+        // Starting on the last tab, each Right or Down step goes one index further modulo count,
+        // so count steps come back to the last tab.
+        foreach (var move in new Action[] { vm.TabRight, vm.TabDown })
+        {
+            for (var step = 1; step <= count; step++)
+            {
+                move();
+                Assert.Equal((count - 1 + step) % count, SelectedIndex(vm));
+            }
+        }
+        // Each Left or Up step goes one index back, wrapping from 0 to count - 1.
+        foreach (var move in new Action[] { vm.TabLeft, vm.TabUp })
+        {
+            for (var step = 1; step <= count; step++)
+            {
+                move();
+                Assert.Equal(((count - 1 - step) % count + count) % count, SelectedIndex(vm));
+            }
+        }
+    }
+
     [AvaloniaFact]
     public async Task RemoveAllTab_EmptiesTheTabs()
     {
         var vm = await WithTabs(2);
         vm.RemoveAllTabCommand.Execute(null);
         Assert.Empty(vm.TabPages);
+        // The view model stays usable: a tab added afterwards is the only tab and is selected.
+        await vm.AddTab();
+        Assert.Same(Assert.Single(vm.TabPages), vm.SelectedTabPage);
     }
 
     [AvaloniaFact]
@@ -131,4 +209,42 @@
         Assert.Empty(window.GetVisualDescendants().OfType<PluginView>());
         Assert.Contains(vm.TabPages[0].WebView, window.GetVisualDescendants());
     }
+
+    [AvaloniaFact]
+    public async Task View_FollowsAddedAndRemovedTabs()
+    {
+        var vm = await WithTabs(2);
+        var window = new Window { Content = new MainBrownerView { DataContext = vm } };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        await vm.AddTab();
+        Dispatcher.UIThread.RunJobs();
+        // The added page gets its own DragTabItem, and its WebView is shown because it is
+        // selected.
+        Assert.Equal(vm.TabPages, DragTabContents(window));
+        Assert.Contains(vm.SelectedTabPage.WebView, window.GetVisualDescendants());
+
+        var removed = vm.TabPages[0];
+        vm.RemoveTab(new DragTabItem { Content = removed });
+        Dispatcher.UIThread.RunJobs();
+        // The removed page's DragTabItem and WebView leave the visual tree.
+        Assert.Equal(vm.TabPages, DragTabContents(window));
+        Assert.DoesNotContain(removed.WebView, window.GetVisualDescendants());
+    }
+
+    [AvaloniaFact]
+    public async Task View_ShowsEveryPluginOfTheSelectedTab_InOrder()
+    {
+        var vm = await WithTabs(1);
+        var first = new PluginViewModel { Name = "插件0" };
+        var second = new PluginViewModel { Name = "插件1" };
+        vm.TabPages[0].PluginViewModels = [first, second];
+        var window = new Window { Content = new MainBrownerView { DataContext = vm } };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        // The only tab is selected, so both of its plugins get a PluginView, in order.
+        Assert.Equal([first, second], window.GetVisualDescendants().OfType<PluginView>().Select(v => v.DataContext));
+    }
 }
